Dragging a matcher cannot be cleanly interrupted. If a row reaches the bottom while a matcher is held, game over puts that matcher back, but the drag stays half-open. The selected look, the hover highlights and the drag collider remain. After Continue, the next press that misses every column can pick up the old matcher and drop it into a swap. A press on a locked column also skips that frame's speed timer. The drag handling should be reworked so every drag either finishes or is cancelled outright, with nothing carried into a later run.

The drag lives inside Update as one long block with three branches: press, hold and release. On the press, a loop over the four swapers compares each collider with a fresh Physics2D.OverlapPoint result. If the pressed swaper is locked, the branch uses `return`. Otherwise it records first_index, selectedMatcherX and selectedMatcher, selects the matcher, enables collGameEnd and sets pressed. The hold branch runs while pressed and the button is down. It brightens the swaper under the pointer, dims the others and moves selectedMatcher to the pointer at y -5.06. The release branch clears pressed and collGameEnd, starts the 0.21 s "wait" block, and then swaps, sends the matcher home or does nothing useful, depending on where the pointer is. It finishes by nulling selectedMatcher and releasing all matchers.

The release branch is the only code that ever closes a drag. Game_Over comes from outside, through the bottom collider, and only releases the matchers and puts selectedMatcher back at selectedMatcherX, -5.89. It leaves pressed true, collGameEnd enabled, selectedMatcher non-null, and the first and hovered swapers at alpha 0.7. Because Game_Over also clears game_ready, the release branch never runs for that drag. The finger is usually up by the time the player continues.

Here is one case. The player holds the matcher from column 1 over column 2 when the row lands. After Continue, game_ready is true again and pressed is still true. The player then taps somewhere that is not a swaper, for example a bonus. The press branch finds no swaper, so nothing is reset. The hold branch sees pressed and a held button, and it drags the old column 1 matcher to the pointer. If the player lets go over column 3, the release branch calls Change_Matchers with the stale first_index of 1 and then Check_Matching. The result is a swap the player never made. Meanwhile swapers 1 and 2 kept alpha 0.7 for the whole game over screen.

The locked-press `return` is a smaller flaw, and the existing comment already says so. It exits the whole of Update, so pressing a locked column costs that frame's speed tick: timerSpeed does not grow by Time.deltaTime. Nothing about a locked column should have anything to do with the speed timer.

I want the drag to be a unit that can be started, moved, finished or cancelled, with the same steps used every time. So I am moving the three branches out of Update into Begin_Drag, Hover_Drag and End_Drag, and adding Cancel_Drag for interruptions. Update keeps the pause check, works out which swaper is under the pointer, routes the press, hold and release, and then runs the timer. Begin_Drag returns from itself on a locked swaper, so the timer keeps ticking. That behaviour change is intended.

One helper, Swaper_Under_Pointer, makes a single OverlapPoint call and returns the index of the swaper whose collider matches, or -1. Today each branch calls OverlapPoint once per loop pass, up to four times per branch, always with the same point and mask. OverlapPoint returns one collider, so at most one swaper ever matched. A single lookup gives the same answers, and the drop logic can then say "released outside every column" as `dropped < 0` instead of a `moved` flag. The hover and drop loops compared colliders against collSwaperFirst. I compare indices against first_index, which is equivalent because each column has its own collider. collSwaperFirst and collSwaperLast are still assigned as before.

The "send the matcher home" step appears four times: a drop on a locked swaper, a drop on the first swaper, a drop outside, and Game_Over. I am putting it in Return_Selected, which releases the matcher and puts it at selectedMatcherX with the rest height. The rest height -5.89 and the drag height -5.06 become the constants matcherRestY and matcherDragY, and the 0.7 and 0.3 alphas become swaperAlphaActive and swaperAlphaIdle. Change_Matchers builds its tween targets with the same -5.89, so it uses the constant as well. The values do not change.

End_Drag keeps the original order inside its loop. The chosen swaper is handled first, which may call Change_Matchers and Check_Matching, and then that swaper's alpha goes to idle. Check_Matching locks and unlocks swapers, and I do not know whether Lock also changes alpha. Setting every alpha in one pass after the swap would alter which swapers have their alpha set before and after the lock, so I keep the per-index sequence. The "wait" coroutine is still started by name before the loop, so Check_Matching can still stop it and start the 0.8 s block.

Cancel_Drag does nothing unless pressed is set, so calling it when no drag is open costs nothing and does not disturb swaper alphas. When a drag is open, it clears pressed and collGameEnd, returns the matcher home, nulls selectedMatcher, and sets every swaper to the idle alpha while releasing every matcher. That is the same end state a drop outside the columns reaches, just without the audio and the input block. pressed is the right guard because it and selectedMatcher are set together on the press and cleared together on the drop.

Game_Over calls Cancel_Drag before its release-and-glow loop, in place of the old selectedMatcher check. The order matters: Cancel_Drag releases matchers, and running it after DoGlow might undo the glow. _Home calls it first, so a drag left open when leaving for the menu cannot move a matcher after Generate_Match has dealt the new layout. Reset_Matchers calls it too, which covers _Start, _Continue and Replay in one place.

After this change, in the column 1 example, Game_Over leaves pressed false, collGameEnd off, selectedMatcher null and all four swapers at 0.3. A later tap off the columns moves nothing, and a drop cannot swap with a stale first_index. In the locked-press example, with game_ready true and a frame of 0.02 s, timerSpeed now grows by 0.02 where before it stayed put. A normal drag from column 0 dropped on an unlocked column 2 produces the same calls in the same order as before: alpha 0.3 on swapers 0 and 1, then Change_Matchers(ref swapers[0]..., ref swapers[2]...), then Check_Matching, then alpha 0.3 on swapers 2 and 3, then selectedMatcher cleared and all matchers released.

The comments on pressed, collGameEnd and selectedMatcher described the old lifecycle, including "which Game_Over checks", so they are updated to mention cancellation. The comment about the wait coroutine now refers to the speed timer in Update, since it no longer sits above it. The comment on the release-outside case moves to the `dropped < 0` test.

A test should start a drag on an unlocked column, call Game_Over, and check that pressed-dependent behaviour is gone. After _Continue, a press-hold-release that starts off the columns must leave every matcher's x unchanged and every swaper's target unchanged. The alphas and the collGameEnd state after Game_Over are worth pinning too. A second test should press a locked swaper and check that the speed timer still advances in that frame. The existing swap, return-home and drop-outside paths should keep their outcomes.

@@ -40,7 +40,7 @@
     public Collider2D col_pause;
     /// <summary>
     /// Enabled only while a matcher is being dragged, from the press on an unlocked swaper until
-    /// the pointer is released.
+    /// the pointer is released or the drag is cancelled.
     /// </summary>
     public Collider2D collGameEnd;
 
@@ -52,8 +52,8 @@
     public GameObject[] prefabs;
 
     /// <summary>
-    /// True while a drag begins on an unlocked swaper and the button is held; the hover and drop
-    /// branches in Update run only then.
+    /// True from a press on an unlocked swaper until the drop or a cancelled drag; the hover and
+    /// drop steps in Update run only then.
     /// </summary>
     bool pressed;
     /// <summary>
@@ -94,7 +94,7 @@
     public swaper[] swapers;
     public Collider2D[] collSwapers;
     /// <summary>
-    /// The matcher being dragged; null when no drag is in progress, which Game_Over checks.
+    /// The matcher being dragged; null when no drag is in progress.
     /// </summary>
     Transform selectedMatcher;
     Collider2D collSwaperFirst;
@@ -105,6 +105,17 @@
     /// </summary>
     float selectedMatcherX;
     int first_index, last_index;
+
+    /// <summary>
+    /// Local y of a matcher at rest in its column, and while it follows the pointer in a drag.
+    /// </summary>
+    const float matcherRestY = -5.89f;
+    const float matcherDragY = -5.06f;
+    /// <summary>
+    /// Swaper alpha for the selected or hovered column, and for every other column.
+    /// </summary>
+    const float swaperAlphaActive = 0.7f;
+    const float swaperAlphaIdle = 0.3f;
 
     public static int scoreMultiplier;
     /// <summary>
@@ -280,144 +291,20 @@
 
         if (game_ready)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (collSwapers[i] == Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y), lm_inter))
-                    {
-                        // Store
-                        swaper _swaper = swapers[i];
-                        // Returning leaves the whole Update, so a press on a locked swaper starts
-                        // no drag and also skips the speed timer for that frame.
-                        if (_swaper.IsLocked())
-                            return;
-                        collSwaperFirst = collSwapers[i];
-                        first_index = i;
-                        _swaper.Set_Alpha(0.7f);
-                        // Remembered so the matcher can go back home or serve as the swap
-                        // destination for the other matcher.
-                        selectedMatcherX = _swaper.transTargetMatcher.localPosition.x;
-
-                        // Transform which will be moved
-                        selectedMatcher = _swaper.transTargetMatcher;
-                        selectedMatcher.GetComponent<Matcher>().Select();
-
-                        collGameEnd.enabled = true;
-                        pressed = true;
-
-                        Vibro_Controller.instance.Vibrate_Soft();
-                    }
-                }
-            }
+            // One overlap test per frame serves the press, the hover and the drop alike.
+            int pointed = Swaper_Under_Pointer(mousePos);
+
+            // Start drag
+            if (Input.GetMouseButtonDown(0) && pointed >= 0)
+                Begin_Drag(pointed);
 
             // Swap
             if (pressed && Input.GetMouseButton(0))
-            {
-                // Highlights the swaper under the pointer and dims the others; the first swaper
-                // keeps its selected look.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (collSwapers[i] == Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y), lm_inter))
-                    {
-                        if (collSwapers[i] != collSwaperFirst)
-                        {
-                            swaper _swaper = swapers[i];
-
-                            _swaper.Set_Alpha(0.7f);
-                            _swaper.transTargetMatcher.
-                                GetComponent<Matcher>().Hover();
-                        }
-                    }
-                    else
-                    {
-                        if (collSwapers[i] != collSwaperFirst)
-                        {
-                            swaper _swaper = swapers[i];
-
-                            _swaper.Set_Alpha(0.3f);
-                            _swaper.transTargetMatcher.
-                                GetComponent<Matcher>().Release();
-                        }
-                    }
-                }
-
-                // Move
-                selectedMatcher.localPosition =
-                    new Vector3(mousePos.x, -5.06f);
-            }
+                Hover_Drag(pointed, mousePos);
 
             // Stop move
             if (pressed && Input.GetMouseButtonUp(0))
-            {
-                pressed = false;
-                collGameEnd.enabled = false;
-
-                // Starting the coroutine by name runs it up to its first yield at once, so
-                // game_ready is false for 0.21 real seconds and the timer below does not advance
-                // this frame. Check_Matching can stop it by that same name.
-                StartCoroutine("wait", 0.21f);
-                Audio_Manager.instance._Play(1, 0.3f);
-
-                // Stays false when the pointer is released outside every swaper collider, which
-                // sends the matcher home below.
-                bool moved = false;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Store
-                    swaper _swaper = swapers[i];
-
-                    if (collSwapers[i] == Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y), lm_inter))
-                    {
-                        moved = true;
-                        // A drop on another swaper swaps the two matchers unless the target is
-                        // locked; a drop back on the first one only returns it home.
-                        if (collSwapers[i] != collSwaperFirst)
-                        {
-                            collSwaperLast = collSwapers[i];
-                            last_index = i;
-
-                            if (_swaper.IsLocked())
-                            {
-                                selectedMatcher.GetComponent<Matcher>().Release();
-                                selectedMatcher.localPosition =
-                                    new Vector3(selectedMatcherX, -5.89f);
-                            }
-                            else
-                            {
-                                Change_Matchers(
-                                    ref swapers[first_index].transTargetMatcher,
-                                    ref swapers[last_index].transTargetMatcher);
-
-                                Check_Matching();
-                            }
-                        }
-                        else if (collSwapers[i] == collSwaperFirst)
-                        {
-                            selectedMatcher.GetComponent<Matcher>().Release();
-                            selectedMatcher.localPosition =
-                                new Vector3(selectedMatcherX, -5.89f);
-                        }
-                    }
-
-                    // Every swaper goes back to the dim alpha whether or not it was hovered.
-                    _swaper.Set_Alpha(0.3f);
-                }
-                // Y -5.89 is the rest height; the drag height -5.06 only holds while dragging.
-                if (!moved)
-                {
-                    selectedMatcher.localPosition =
-                        new Vector3(selectedMatcherX, -5.89f);
-                    selectedMatcher.GetComponent<Matcher>().Release();
-                }
-
-                // Clearing it marks the drag as over for Game_Over.
-                selectedMatcher = null;
-                for (int j = 0; j < 4; j++)
-                {
-                    matchers[j].Release();
-                }
-            }
+                End_Drag(pointed);
         }
 
         // Timer
@@ -432,6 +319,169 @@
                     speed += speedDelta;
                 timerSpeed = 0;
             }
+        }
+    }
+    #endregion
+
+    #region Drag
+    /// <summary>
+    /// Returns the index of the swaper whose collider lies under the point, or -1 when none does.
+    /// </summary>
+    int Swaper_Under_Pointer(Vector3 mousePos)
+    {
+        Collider2D hit = Physics2D.OverlapPoint(new Vector2(mousePos.x, mousePos.y), lm_inter);
+        for (int i = 0; i < 4; i++)
+        {
+            if (collSwapers[i] == hit)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks up the matcher of swaper i, unless that swaper is locked.
+    /// </summary>
+    void Begin_Drag(int i)
+    {
+        swaper _swaper = swapers[i];
+        // A press on a locked swaper starts no drag; the speed timer in Update still runs this
+        // frame.
+        if (_swaper.IsLocked())
+            return;
+        collSwaperFirst = collSwapers[i];
+        first_index = i;
+        _swaper.Set_Alpha(swaperAlphaActive);
+        // Remembered so the matcher can go back home or serve as the swap destination for the
+        // other matcher.
+        selectedMatcherX = _swaper.transTargetMatcher.localPosition.x;
+
+        // Transform which will be moved
+        selectedMatcher = _swaper.transTargetMatcher;
+        selectedMatcher.GetComponent<Matcher>().Select();
+
+        collGameEnd.enabled = true;
+        pressed = true;
+
+        Vibro_Controller.instance.Vibrate_Soft();
+    }
+
+    /// <summary>
+    /// Highlights the swaper under the pointer and dims the others, then moves the dragged matcher
+    /// to the pointer; the first swaper keeps its selected look.
+    /// </summary>
+    void Hover_Drag(int pointed, Vector3 mousePos)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == first_index)
+                continue;
+
+            swaper _swaper = swapers[i];
+            if (i == pointed)
+            {
+                _swaper.Set_Alpha(swaperAlphaActive);
+                _swaper.transTargetMatcher.
+                    GetComponent<Matcher>().Hover();
+            }
+            else
+            {
+                _swaper.Set_Alpha(swaperAlphaIdle);
+                _swaper.transTargetMatcher.
+                    GetComponent<Matcher>().Release();
+            }
+        }
+
+        // Move
+        selectedMatcher.localPosition =
+            new Vector3(mousePos.x, matcherDragY);
+    }
+
+    /// <summary>
+    /// Finishes the drag on the swaper at index dropped, or -1 when the pointer is released outside
+    /// every swaper collider.
+    /// </summary>
+    void End_Drag(int dropped)
+    {
+        pressed = false;
+        collGameEnd.enabled = false;
+
+        // Starting the coroutine by name runs it up to its first yield at once, so game_ready is
+        // false for 0.21 real seconds and the speed timer in Update does not advance this frame.
+        // Check_Matching can stop it by that same name.
+        StartCoroutine("wait", 0.21f);
+        Audio_Manager.instance._Play(1, 0.3f);
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == dropped)
+            {
+                // A drop on another swaper swaps the two matchers unless the target is locked; a
+                // drop back on the first one only returns it home.
+                if (i != first_index)
+                {
+                    collSwaperLast = collSwapers[i];
+                    last_index = i;
+
+                    if (swapers[i].IsLocked())
+                        Return_Selected();
+                    else
+                    {
+                        Change_Matchers(
+                            ref swapers[first_index].transTargetMatcher,
+                            ref swapers[last_index].transTargetMatcher);
+
+                        Check_Matching();
+                    }
+                }
+                else
+                    Return_Selected();
+            }
+
+            // Every swaper goes back to the dim alpha whether or not it was hovered.
+            swapers[i].Set_Alpha(swaperAlphaIdle);
+        }
+
+        // Released outside every swaper collider: the matcher goes home.
+        if (dropped < 0)
+            Return_Selected();
+
+        selectedMatcher = null;
+        for (int j = 0; j < 4; j++)
+        {
+            matchers[j].Release();
+        }
+    }
+
+    /// <summary>
+    /// Releases the dragged matcher and puts it back at rest in the column it was taken from.
+    /// </summary>
+    void Return_Selected()
+    {
+        selectedMatcher.GetComponent<Matcher>().Release();
+        selectedMatcher.localPosition =
+            new Vector3(selectedMatcherX, matcherRestY);
+    }
+
+    /// <summary>
+    /// Abandons a drag still in progress: the matcher goes home unswapped, every swaper returns to
+    /// the idle alpha and every matcher is released, so no drag survives into a later run. Does
+    /// nothing when no drag is open.
+    /// </summary>
+    void Cancel_Drag()
+    {
+        if (!pressed)
+            return;
+
+        pressed = false;
+        collGameEnd.enabled = false;
+
+        Return_Selected();
+        selectedMatcher = null;
+
+        for (int i = 0; i < 4; i++)
+        {
+            swapers[i].Set_Alpha(swaperAlphaIdle);
+            matchers[i].Release();
         }
     }
     #endregion
@@ -760,8 +810,8 @@
     {
         // The dragged matcher's old x comes from selectedMatcherX, because its current x follows
         // the pointer.
-        Vector3 fromPos = new Vector3(selectedMatcherX, -5.89f);
-        Vector3 movePos = new Vector3(m2.localPosition.x, -5.89f);
+        Vector3 fromPos = new Vector3(selectedMatcherX, matcherRestY);
+        Vector3 movePos = new Vector3(m2.localPosition.x, matcherRestY);
 
         m1.GetComponent<Matcher>().Release();
         m2.GetComponent<Matcher>().Release();
@@ -830,10 +880,13 @@
     }
 
     /// <summary>
-    /// Returns all swapers and matchers to the unlocked, released state before a new run.
+    /// Abandons any open drag and returns all swapers and matchers to the unlocked, released state
+    /// before a new run.
     /// </summary>
     private void Reset_Matchers()
     {
+        Cancel_Drag();
+
         for (int i = 0; i < 4; i++)
         {
             swapers[i].Unlock();
@@ -936,6 +989,9 @@
     /// </summary>
     public void _Home()
     {
+        // An open drag must not move a matcher after the new layout is dealt below.
+        Cancel_Drag();
+
         scoreLast = score;
         score = 0;
 
@@ -1054,17 +1110,16 @@
         Effect_Manager.instance.DoSmokeRed();
         Effect_Manager.instance.DoBlow();
 
+        // Closes a drag the release branch in Update will no longer see, so the matcher goes
+        // home and nothing of the drag carries over into _Continue.
+        Cancel_Drag();
+
         // Releases each matcher so none stays selected or hovered, then makes it glow.
         for (int i = 0; i < 4; i++)
         {
             matchers[i].Release();
             matchers[i].DoGlow();
         }
-
-        // Return if move is not released
-        if (selectedMatcher != null)
-            selectedMatcher.localPosition =
-                new Vector3(selectedMatcherX, -5.89f);
 
         // score moves to scoreLast so _Continue can restore it.
         scoreLast = score;
